NavigateBack returns by one page only. An app that has opened several modal pages on top of each other has to call it once per page to get back to where the flow began, and every page in between is shown and announced on the way. Callers should be able to go straight back to an earlier page by its name, or to the first page, in a single navigation with a single page-changed notification. They should learn whether there was such a page; if not, nothing should change. NavigateBack itself must behave as before.

NavigateBack takes no arguments and simply hands over to the private navigateBack. The tail of that method deals with exactly two cells: current, the page being left, and destination, the page that reappears. It tells current where the user is going, awaits OnNavigation with backward set to true, refreshes the bar, tells destination what it is returning from, disposes current and fires the page-changed event. There is no way to ask for a destination further down.

That matters for flows made of several modal pages. Say the stack, bottom to top, is Home, List, Detail, Edit, and saving in Edit should lead to Home. Today the caller awaits NavigateBack three times. OnNavigation runs for Detail, then for List, then for Home, each time with backward true, and invokePresentPageChanged runs three times. Detail and List are each told they have been navigated back to, although the user never wanted to see them.

The caller also has to know how many steps to take. That count depends on how the user reached Edit, so the loop ends up written around CurrentPage checks in app code. The manager owns pageCells and can find the right cell itself, so the search belongs here.

Calling NavigateTo for Home is no substitute. The comment on pageCells says that a non-modal navigation empties the stack before pushing, so the app would get a newly pushed Home and lose the page instance that is still waiting at the bottom, along with whatever state it holds. A return should bring back the existing cell with the arguments it was first pushed with, which is what the current tail does through destination.Arguments.

I also consider looping over navigateBack inside the manager. That would spare callers the counting but keep every intermediate OnNavigation call and event, so the platform would still animate through Detail and List. The pops have to happen together and the platform hook has to run once, which means the part after the pop must be able to accept more than one departed cell.

So I move the tail of navigateBack into returnToPage, which takes the list of cells that were left, topmost first, plus the destination. navigateBack passes a list holding just current. For that case the sequence is the same as now: navigating-from on current, OnNavigation, the bar update, navigated-back on destination, one disposal, one event. The null check on current goes away, because the present tail already calls current.Dispose() unconditionally a few lines later, so a null there could never have worked anyway.

The new public methods are NavigateBackTo, which takes a page name, and NavigateBackToFirst. Both go through one private method that receives a function for choosing the destination from the pages below the current one. A stack enumerates from its top, so Skip(1) leaves out the current page and the nearest one comes first. FirstOrDefault on the name therefore picks the nearest match, and LastOrDefault picks the bottom page. I prefer that to a null name standing for the first page, since a caller passing null by mistake would then unwind everything.

With the four-page stack, NavigateBackTo("Home") collects Edit, Detail and List in that order. Edit is told it is being left for Home, OnNavigation runs once for Home with backward true, Home hears that it is returning from Edit, the three cells are disposed, the event fires once and the result is true. NavigateBackTo("Detail") collects only Edit and so does what a single NavigateBack does from there.

A name that lies nowhere below the current page gives false before anything is popped: no hook runs and no event fires. That includes the name of the current page when it occurs only at the top, because no navigation is needed. NavigateBackToFirst on a stack with one page, or on an empty one, also gives false. This differs on purpose from NavigateBack, which has its own early exit just above the tail. Asking for a particular page should never end with no page at all.

The same page name can be on the stack twice, for example Item, Related, Item. NavigateBackTo("Item") from the top must land on the bottom Item. The loop that pops the cells therefore compares by reference with the chosen cell; a comparison by name would be satisfied at once by the top cell, leaving the list of left cells empty and the first-element access in returnToPage failing.

Choosing and popping happen inside one lock on lockobj, so a reader of the stack sees it either before or after the whole return and never halfway. The query is lazy, but both selectors finish enumerating before the first Pop, so the stack is not modified under a live enumerator. The await and the notifications stay outside the lock.

Only the page that was on top gets the navigating-from call. The pages in between were covered earlier and have probably heard it then, so telling them again would report a departure that is not happening now. They are just disposed, after the platform shows the destination. If OnNavigation throws, the popped cells are off the stack and not disposed, which is also how the present tail behaves for its single cell, so I leave that alone.

Platform subclasses are the one place that needs care. OnNavigation has had a backward flag without any word on distance, and a subclass that answers it by popping exactly one native page would show the wrong one after a longer return. The page argument already names what must be visible, so I say so in the parameter's comment. Existing subclasses still have to be checked for that assumption before an app uses the new methods. The interface through which app code reaches the manager probably needs the two methods as well, as a separate step. The comment on RaiseNavigatedBack speaks of the page that was popped, which becomes ambiguous with several, so it now says the page that was on top.

A test can use a small subclass that records its OnNavigation calls, with pages that record their own. It should pin down one hook call and one event for Home from four pages, the navigating-from and navigated-back names Home and Edit, and disposal of all three left pages. It should also cover the nearest match for a repeated name, false with an untouched stack for an unknown name, false for NavigateBackToFirst on a single page, and the unchanged call order of a plain NavigateBack.

@@ -6,7 +6,8 @@
  * the outgoing cell and await the platform hook. They then swap the new cell in under lockobj,
  * raise navigated-to, dispose the replaced cell and fire the matching Present*Changed event. Locks
  * are held only for reads and swaps, never across an await. The menu is enabled from the bar's
- * MenuEnabled flag, and it is forced off while a loader or any dialog is showing.
+ * MenuEnabled flag, and it is forced off while a loader or any dialog is showing. Going back drops
+ * one page or unwinds several at once; either way the platform only shows the page it ends on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// The top of pageCells is the current page; a non-modal navigation empties it before
-		/// pushing.
+		/// pushing, and a return to an earlier page pops everything above that page in one lock.
 		/// </summary>
 		private Stack<NavCell> pageCells;
 		private Stack<NavCell> dialogCells;
@@ -160,8 +161,8 @@
 			}
 
 			/// <summary>
-			/// fromCell is the page that was popped; the destination learns what it is returning
-			/// from before that cell is disposed.
+			/// fromCell is the page that was on top when the return began; the destination learns
+			/// what it is returning from before that cell is disposed.
 			/// </summary>
 			public void RaiseNavigatedBack(NavCell fromCell)
 			{
@@ -180,7 +181,9 @@
 		/// Called when navigation is performed to new page
 		/// </summary>
 		/// <param name="page">Page where to navigate.</param>
-		/// <param name="backward">If set to <c>true</c> navigation is backward, otherwise navigation is forward.</param>
+		/// <param name="backward">If set to <c>true</c> navigation is backward, otherwise navigation is forward.
+		/// A backward navigation may skip several pages, so always show <paramref name="page"/> rather than
+		/// assume it is the one directly below.</param>
 		/// <param name="arguments">Arguments.</param>
 		protected abstract Task OnNavigation(INavigationPage page, bool backward, IDictionary<string, string> arguments);
 		/// <summary>
@@ -396,6 +399,27 @@
 		public Task NavigateBack()
 		{
 			return this.navigateBack();
+		}
+
+		/// <summary>
+		/// Returns to the nearest page with the given name below the current one, and disposes
+		/// every page above it. The pages in between are neither shown nor notified.
+		/// </summary>
+		/// <returns><c>true</c> if there was such a page; <c>false</c> if not, and then nothing changes.</returns>
+		/// <param name="page">Name of the page to return to.</param>
+		public Task<bool> NavigateBackTo(string page)
+		{
+			return this.navigateBackTo(below => below.FirstOrDefault(cell => cell.Name == page));
+		}
+
+		/// <summary>
+		/// Returns to the page at the bottom of the stack, and disposes every page above it.
+		/// </summary>
+		/// <returns><c>true</c> if there was a page to return to; <c>false</c> if the current page is
+		/// the only one or there is none, and then nothing changes.</returns>
+		public Task<bool> NavigateBackToFirst()
+		{
+			return this.navigateBackTo(below => below.LastOrDefault());
 		}
 
 		/// <summary>
@@ -780,8 +804,47 @@
 				return;
 			}
 
-			if (current != null)
-				current.RaiseNavigatingFrom(destination);
+			await this.returnToPage(new List<NavCell> { current }, destination);
+		}
+
+		/// <summary>
+		/// pickDestination gets the pages below the current one, nearest first, and returns the one
+		/// to go back to, or null to leave the stack as it is. It runs under the lock.
+		/// </summary>
+		private async Task<bool> navigateBackTo(Func<IEnumerable<NavCell>, NavCell> pickDestination)
+		{
+			var leftCells = new List<NavCell>();
+			NavCell destination = null;
+
+			lock (this.lockobj)
+			{
+				// A stack enumerates from its top, so skipping one leaves out the current page.
+				destination = pickDestination(this.pageCells.Skip(1));
+
+				if (destination == null)
+					return false;
+
+				// Compared by reference because the same page name can be on the stack twice.
+				while (!object.ReferenceEquals(this.pageCells.Peek(), destination))
+					leftCells.Add(this.pageCells.Pop());
+			}
+
+			await this.returnToPage(leftCells, destination);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows destination, which is already the top of the stack, and disposes the cells popped
+		/// from above it. leftCells starts with the page that was current and is never empty.
+		/// </summary>
+		private async Task returnToPage(IList<NavCell> leftCells, NavCell destination)
+		{
+			// Only the page that was on top is being left now; those in between were already
+			// covered by it.
+			var current = leftCells[0];
+
+			current.RaiseNavigatingFrom(destination);
 
 			// The destination is reshown with backward true and the arguments it was first pushed
 			// with.
@@ -789,9 +852,11 @@
 
 			this.updateNavigationBarFromCurrentPage();
 
-			// The destination hears about the popped page before that page is disposed.
+			// The destination hears about the page it returns from before that page is disposed.
 			destination.RaiseNavigatedBack(current);
-			current.Dispose();
+
+			foreach (var item in leftCells)
+				item.Dispose();
 
 			this.invokePresentPageChanged();
 		}
